When a comment is added to the current test, the comment grid refreshes and lands on its first row. On a test with more comments than fit in the grid, the user cannot see whether the new comment arrived and has to scroll to find it. After an addition the grid should make the added comment its current row, even when the same predefined comment is already in the list. This should be on by default, and a viewer should be able to turn it off by setting SelectAddedComment to false. Other kinds of change should refresh the grid as they do today.

The control refreshes its grid whenever the subscribed comment collection changes. The delegate in OnTestCommentsChanged hands testEntity.Comments to UpdateCommentDataBindings and then ends. The summary on that method says that it creates a new BindingSource and a new BindingContext on every call, so the current-row state of the previous list is dropped. That is sensible when another test is loaded, but for an addition to the same test it throws the user back to the top.

The information needed to do better is already at hand. The handler is a CollectionChanged handler, so its argument says what kind of change happened and which items came in. The delegate makes no use of that: it rebinds in the same way for an addition, a removal or a reset. So the cause is a missing step after the rebinding, and the rebinding itself can stay as it is.

Take a test with the comments A, B and C, where the user adds D. Under the present lines the delegate binds a fresh source over four entries, and a fresh BindingSource over a non-empty list starts at position 0, so the grid stands on A. With the new lines the handler picks D out of the event, the delegate rebinds, and the position then becomes 3, which is D. If C is removed instead, there is no added comment, MoveToComment returns at once, and the grid stays on A as it does now.

I considered not rebuilding the binding for additions at all, which would keep the old row state. That is a larger change, because the source would then have to learn about new entries some other way, and it would still not bring the new comment into view. I also considered moving the row from the button's click handler. That ties the behaviour to one way of adding and assumes that the collection has already changed and the grid has already refreshed when the command returns, which need not hold if the view model adds from a worker thread. The change event is the place where the addition is actually known.

For the move itself I set Position on the binding source rather than a row handle on the grid view. Position is an index into the data, and the grid should translate it into whatever row the comment occupies under the present sort order. A row handle would need that translation done by hand. The grid probably follows the position of its source and scrolls to the row, since that is how bound grids of this library normally behave, but I want to confirm it once in a running viewer with more comments than fit on the screen.

The order of the two steps matters. The move has to come after UpdateCommentDataBindings, because that call replaces _commentBindingSource; a position set before it would land on the source that is about to be discarded. It also has to sit inside the delegate, so that it runs on the same thread as the rebinding and directly behind it. Reading the added comment, by contrast, happens before the delegate is built, so the delegate captures one plain object and does not depend on the event argument later.

Finding the comment needs some care. The obvious call is IndexOf, but that uses Equals, and I do not know that Comment compares by identity. If it compares by content, adding the same predefined comment twice would send the grid to the older entry. So MoveToComment compares references and walks from the end. With entries X, Y and a second X that is a separate object, the match is index 2 whatever Equals says. If the very same object is in the list twice, the search still stops at the later one.

The delegate may run later than the event, so the list can have moved on. It reads the current test again, and if that is now a different test, the added comment is not in the bound list, the loop finds nothing and the grid is left on its first row. The same holds if the comment has been removed in the meantime. If two comments arrive quickly and both refreshes are queued, the first moves to the first comment and the second to the later one, so the user ends on the newest.

GetAddedComment decides by the action and not by whether NewItems is filled, because Replace and Move carry new items too and neither is an addition. An addition may also report several items at once; I take the last of them, as the most recent. An empty list of added items is legal to construct, so the count is checked before indexing. That check matters because the helper runs directly in the event handler, where an exception would go back to whoever changed the collection.

The behaviour is a property because a viewer that receives comments from elsewhere while the user is reading may not want the row to jump. SelectAddedComment is set to true in the parameterless constructor, next to EnableCommentModification, and carries a matching DefaultValue so that the designer does not write it out needlessly. It is read inside the delegate, so switching it off also affects a refresh that is still waiting.

The viewers in the program build the control from their view model, some of them with a Dock setting, and that keeps compiling unchanged. They all get the new behaviour without touching their code, which is the visible difference intended here. Switching the property off gives back the first-row result.

Tests should pin down the current row after appending to a list of three, after inserting at index 0, and after adding a second comment with equal content. They should also cover a removal and a replacement, both of which leave the grid on the first row, and an addition with SelectAddedComment set to false. A last case should switch the current test between the event and the queued refresh and check that nothing is thrown and the grid shows the new test from its first row.

@@ -4,7 +4,8 @@
  * "PredefinedComments" change notifications rebuild the grid binding or the combo items, and that
  * work is marshalled to the UI thread. Once the window handle exists, OnHandleCreated loads the
  * predefined comments, binds the current test's comments and subscribes to their CollectionChanged
- * event so later additions refresh the grid. The add button passes the combo's value to the view
+ * event so later additions refresh the grid; unless SelectAddedComment is switched off, the grid
+ * then moves to the added comment. The add button passes the combo's value to the view
  * model's AddCommentCommand. Built with the parameterless constructor, the control shows an empty
  * list and reacts to no view model events.
  */
@@ -50,6 +51,18 @@
 
         private delegate void VoidDelegate();
 
+        /// <summary>
+        /// Decides whether the grid moves to a comment that was just added; when false, it stays
+        /// on the first row after the refresh. The value is read while the refresh runs, so a
+        /// change also applies to a refresh that is still queued.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool  SelectAddedComment
+        {
+            get;
+            set;
+        }
+
         // Flag which enables/disables comment addition.
         public bool  EnableCommentModification
         {
@@ -73,6 +86,7 @@
 
             InitializeComponent                                                ( );
             EnableCommentModification                               = true;
+            SelectAddedComment                                      = true;
             InitializeCommentGrid                                               ( );
             InitializeDataBindings                                              ( );
             addCommentButton.Click                            += OnAddCommentClick;
@@ -261,6 +275,9 @@
             if ( !IsHandleCreated )
                 return;
 
+            // Null for every change that is not an addition.
+            object                          addedComment                = GetAddedComment( e );
+
             VoidDelegate
                                             method                      = ( )   =>
             {
@@ -280,6 +297,13 @@
                 (
                     testEntity.Comments
                 );
+
+                // Has to follow the rebinding, which replaces the binding source and with it the
+                // current position.
+                if ( SelectAddedComment )
+                {
+                    MoveToComment( addedComment );
+                }
             };
 
             // Exceptions are caught and ignored. With Invoke, exceptions thrown by the refresh
@@ -309,6 +333,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last comment the change has added, or null when the change is not an
+        /// addition. Replace and Move fill NewItems as well, so the action decides.
+        /// </summary>
+        private static object GetAddedComment
+        (
+            NotifyCollectionChangedEventArgs
+                                            e
+        )
+        {
+            if ( e.Action != NotifyCollectionChangedAction.Add ||
+                 e.NewItems.Count == 0 )
+            {
+                return null;
+            }
+
+            return e.NewItems[ e.NewItems.Count - 1 ];
+        }
+
+        /// <summary>
+        /// Makes the given comment the current one of the binding source, which the grid follows
+        /// whatever its sort order. Does nothing for null or for a comment that is not in the
+        /// bound list, for example because the current test has changed in the meantime.
+        /// </summary>
+        private void MoveToComment
+        (
+            object                          comment
+        )
+        {
+            if ( comment == null )
+            {
+                return;
+            }
+
+            // Compares references and starts at the end, so that an older comment with the same
+            // content is never taken for the new one.
+            for ( int index = _commentBindingSource.Count - 1; index >= 0; index-- )
+            {
+                if ( ReferenceEquals( _commentBindingSource[ index ], comment ) )
+                {
+                    _commentBindingSource.Position = index;
+                    return;
+                }
+            }
+        }
+
         private void OnAddCommentClick
         (
             object                 sender,
@@ -403,7 +473,8 @@
         /// <summary>
         /// Creates a new BindingSource and a new BindingContext on every call, so the grid drops
         /// the current-row state of the previous list instead of reusing it; a null source falls
-        /// back to the empty list.
+        /// back to the empty list. The grid starts on the first row, so a caller that wants
+        /// another one has to move there after this call.
         /// </summary>
         private void UpdateCommentDataBindings
         (
